The jump and glide start-up is written out twice in the character's input handling, once for the keyboard and once for swipes. The two copies must stay in step: the same guards, vertical speed, glide timing, sounds, and camera and monster jump flags. Any later tweak risks fixing only one copy. I want a single definition of how a jump or glide begins, with no change in behaviour.

Right now PlayerInput handles W/UpArrow and a pending Up swipe with two identical bodies. Each is guarded by `m_CharacterState != CharacterState.Jumping`. Each clears JumpingReachedApex, sets LastGlideTime to -50, computes the launch speed as the square root of 2·JumpHeight·Gravity, switches to Jumping, plays the jump sound, and tells m_CameraFollow and TheMonsterFollow that a jump has started and the height it started from. S/DownArrow and a Down swipe likewise share one glide body under a Running guard: it stamps LastGlideTime with Time.time, switches to Gliding and plays the glide sound for GlideTimeout. The explanatory comments sit only on the keyboard copy, so the swipe copy already reads as an afterthought. That is exactly how the two would drift apart.

I will move each body into a private method that carries its own state guard: one that starts a jump unless already jumping, and one that starts a glide only from Running. The keyboard branches and the swipe branches then just call them. I keep the guard inside the methods rather than at each call site. Both callers use the identical condition, and the guard is part of what "starting a jump" means in this class. I considered a single method taking a SwipeDirection, but the keyboard path has no swipe value, and it would mix the key/turn dispatch with the swipe bookkeeping. Two small methods are plainer.

The swipe branches must still clear m_CurrentSwipeDirection before trying the action. That is the behaviour the comment there describes: a refused jump does not leave the swipe pending. So the reset stays at the call site, and only the action moves. Ordering within a frame is unchanged. Suppose W is pressed while Running and an Up swipe is also pending. The keyboard call jumps first, setting VerticalSpeed to sqrt(2·2·20) ≈ 8.94 for JumpHeight 2 and Gravity 20. The swipe call then sees Jumping and does nothing, just as the duplicated code did. A Down swipe while Jumping is cleared and refused in both versions. The existing comments move with the code they describe: the launch-speed explanation and the note about Gliding lasting until GlideTimeout go into the new methods.

Nothing outside PlayerInput needs to change. MoveUp and MoveDown still only record the swipe. The methods are private, so no caller is affected. The turn keys K and L stay inline because they have no duplicate. The tilt handling below is out of scope for this change.

A test should check two things. First, a key press and a swipe each produce the same jump state: Jumping, apex cleared, camera and monster isJump set, and LastGlideTime at -50. Second, a swipe arriving while already Jumping is consumed without changing VerticalSpeed. For glides, a test should check that a Down swipe from Running sets LastGlideTime to the current time and that IsGlide reports true within GlideTimeout.

@@ -435,6 +435,43 @@
 	}
 	
 	/// <summary>
+	/// Starts a jump unless one is already under way; keys and swipes both come through here.
+	/// </summary>
+	void TryStartJump()
+	{
+		if(m_CharacterState != CharacterState.Jumping)
+		{
+			m_GameManager.PlayerVarManager.JumpGlideVar.JumpingReachedApex = false;
+			m_GameManager.PlayerVarManager.JumpGlideVar.LastGlideTime = -50f;
+			// Launch speed sqrt(2·h·g) reaches height h under gravity g: JumpHeight 2 and
+			// Gravity 20 give sqrt(80), about 8.94. LastGlideTime of -50 closes any glide
+			// window, so landing does not fall back into Gliding.
+			m_GameManager.PlayerVarManager.JumpGlideVar.VerticalSpeed = Mathf.Sqrt(2f * m_GameManager.PlayerVarManager.JumpGlideVar.JumpHeight * m_GameManager.PlayerVarManager.JumpGlideVar.Gravity);
+			m_CharacterState = CharacterState.Jumping; //角色状态变成跳
+			m_GameManager.GameAudioManager.PlayJumpSound();
+			m_CameraFollow.isJump = true;
+			m_CameraFollow.jumpBeforeY = transform.position.y;
+			TheMonsterFollow.IsJump = true;
+			TheMonsterFollow.JumpY = transform.position.y;
+		}
+	}
+	
+	/// <summary>
+	/// Starts a glide only from Running; keys and swipes both come through here.
+	/// </summary>
+	void TryStartGlide()
+	{
+		if(m_CharacterState == CharacterState.Running)
+		{
+			// Recording the start time is what keeps Update in the Gliding state until
+			// GlideTimeout passes.
+			m_GameManager.PlayerVarManager.JumpGlideVar.LastGlideTime = Time.time;
+			m_CharacterState = CharacterState.Gliding; //角色状态变成滑翔
+			m_GameManager.GameAudioManager.PlayGlideSound(m_GameManager.PlayerVarManager.JumpGlideVar.GlideTimeout);
+		}
+	}
+	
+	/// <summary>
 	/// Reads keys, tilt and pending swipes; keys and swipes follow the same jump and glide rules.
 	/// </summary>
 	void PlayerInput()
@@ -442,32 +479,11 @@
 		//利用键盘实现控制角色跳、滑行、向左转、向右转是为方便测试而增加。
 		if(Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
 		{
-			if(m_CharacterState != CharacterState.Jumping)
-			{
-				m_GameManager.PlayerVarManager.JumpGlideVar.JumpingReachedApex = false;
-				m_GameManager.PlayerVarManager.JumpGlideVar.LastGlideTime = -50f;
-				// Launch speed sqrt(2·h·g) reaches height h under gravity g: JumpHeight 2 and
-				// Gravity 20 give sqrt(80), about 8.94. LastGlideTime of -50 closes any glide
-				// window, so landing does not fall back into Gliding.
-				m_GameManager.PlayerVarManager.JumpGlideVar.VerticalSpeed = Mathf.Sqrt(2f * m_GameManager.PlayerVarManager.JumpGlideVar.JumpHeight * m_GameManager.PlayerVarManager.JumpGlideVar.Gravity);
-				m_CharacterState = CharacterState.Jumping; //角色状态变成跳
-				m_GameManager.GameAudioManager.PlayJumpSound();
-				m_CameraFollow.isJump = true;
-				m_CameraFollow.jumpBeforeY = transform.position.y;
-				TheMonsterFollow.IsJump = true;						
-				TheMonsterFollow.JumpY = transform.position.y;
-			}
+			TryStartJump();
 		}
 		else if(Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
 		{
-			if(m_CharacterState == CharacterState.Running)
-			{
-				// Recording the start time is what keeps Update in the Gliding state until
-				// GlideTimeout passes.
-				m_GameManager.PlayerVarManager.JumpGlideVar.LastGlideTime = Time.time;					
-				m_CharacterState = CharacterState.Gliding; //角色状态变成滑翔
-				m_GameManager.GameAudioManager.PlayGlideSound(m_GameManager.PlayerVarManager.JumpGlideVar.GlideTimeout);
-			}
+			TryStartGlide();
 		}
 		else if(Input.GetKeyDown(KeyCode.K))
 		{
@@ -510,28 +526,12 @@
 		{
 			// The pending swipe is cleared even when the jump is refused, so it cannot fire later.
 			m_CurrentSwipeDirection = SwipeDirection.None;
-			if(m_CharacterState != CharacterState.Jumping)
-			{
-				m_GameManager.PlayerVarManager.JumpGlideVar.JumpingReachedApex = false;
-				m_GameManager.PlayerVarManager.JumpGlideVar.LastGlideTime = -50f;
-				m_GameManager.PlayerVarManager.JumpGlideVar.VerticalSpeed = Mathf.Sqrt(2f * m_GameManager.PlayerVarManager.JumpGlideVar.JumpHeight * m_GameManager.PlayerVarManager.JumpGlideVar.Gravity);
-				m_CharacterState = CharacterState.Jumping; //角色状态变成跳
-				m_GameManager.GameAudioManager.PlayJumpSound();
-				m_CameraFollow.isJump = true;
-				m_CameraFollow.jumpBeforeY = transform.position.y;
-				TheMonsterFollow.IsJump = true;						
-				TheMonsterFollow.JumpY = transform.position.y;
-			}
+			TryStartJump();
 		}
 		else if(m_CurrentSwipeDirection == SwipeDirection.Down)
 		{
 			m_CurrentSwipeDirection = SwipeDirection.None;
-			if(m_CharacterState == CharacterState.Running)
-			{
-				m_GameManager.PlayerVarManager.JumpGlideVar.LastGlideTime = Time.time;					
-				m_CharacterState = CharacterState.Gliding; //角色状态变成滑翔
-				m_GameManager.GameAudioManager.PlayGlideSound(m_GameManager.PlayerVarManager.JumpGlideVar.GlideTimeout);
-			}
+			TryStartGlide();
 		}
 		
 		// Builds a tilt vector perpendicular to the run direction in the XZ plane. Running along
